Most toolbox tests check one ordinary input per helper, so the edge cases these helpers are most likely to get wrong are never exercised. Nothing checks a null character at the very start, a run at the end of the string, a trailing period with no space after it, the last byte of a mixed-width string, appending to the bottom of an array, a line with no separator, the first or last day of a year, or a file name with two extensions. These cases should be pinned with expected results that can be worked out by hand.

Most helper tests in this class check one typical input, and some add a second. That tells me the normal path works. It says little about the boundaries where VB6-style string code usually breaks: the first character, the last character, the case where a loop ends inside a run, or the branch that the current call never takes. I want each helper that already has a test to gain the boundary cases that follow directly from the rule its comment states. Each expected value must be derivable by hand from that rule.

VNullCut has two cases, a null in the middle and no null at all. The comment says everything from the first null onwards is dropped. So a null at position zero should leave an empty string, a null as the last character should leave the text before it, and an empty input should stay empty. "\0abc" should give "", "abc\0" should give "abc", and "" should give "". These are cheap to state. If the helper searches for the null with a 1-based position, the zero-index and last-index cases are where an off-by-one would show.

CharCount is described as returning the longest run, not the total. The current input "xaaybaaaz" ends both runs with a non-matching character. A counting loop that only records the maximum when a run is broken would still pass that input. It would fail on "baaaa", where the longest run reaches the end and is never broken, and on "aaaa", where the whole string is one run. Under the stated rule these give 4. "aaab" gives 3 and covers a run at the start. The existing "xyz" case already covers zero matches, so I leave it alone.

SerchAndAddCharEx breaks after a period only when the separator follows it. The existing input ends with " c", so the last period, in 3.5, is already inside the text. A sentence that ends with a period at the very end of the string is the other natural boundary. There the period is the last character and no space follows. "a. b." should become "a.\r\nb.", with the first period broken and the final one left as it is. If the helper looked one character past the end, this is where it would trip. I add that assertion to the same test, because it is the same rule applied at the end of the input.

PeriodToCrlf is tested with a single period and with none. The comment says a period with text after it becomes the period plus CRLF. A helper that handles only the first period would pass "a.b". So I add "a.b.c", which should give "a.\r\nb.\r\nc", with every period that has text after it broken. I deliberately add no case for a trailing period here. The comment only speaks of a period with text after it, and I do not want the test to assert something the stated rule does not decide.

MidBVB6 counts 1-based bytes, and あ is two bytes wide. The current case takes exactly the two bytes of あ from "aあb". The positions on either side of the wide character are untested: byte 4 is b, and bytes 1 to 3 are a followed by あ. So MidBVB6("aあb", 4, 1) should be "b", and MidBVB6("aあb", 1, 3) should be "aあ". If the helper counted characters instead of bytes, the first call would run past the end and the second would return all three characters. Both mistakes would show at once. A plain ASCII case that ends on the last byte, MidBVB6("abcdef", 5, 2) giving "ef", covers the end of the string without the width question.

StringArrayAdd is only tested with true, which puts the new element first. The other branch, appending at the bottom, is probably the more common call, and it has no test. I add a separate Fact that uses false. It expects the same return value of 4, the new length, and expects the array to be { "a", "b", "c", "new" }. That checks that appending keeps every existing element in its place, as the top case already checks for prepending. I keep it a separate test rather than folding it into the existing one, so that a failure names the branch that broke.

CSVSep is tested with three fields and with a two-character separator. A line with no separator at all is the degenerate case. A splitter that counts separators and adds one would return 1, which is right. A splitter that builds its result only when it meets a separator might return 0 or leave the array empty. So CSVSep("abc", ref fields, ",") should return 1 and leave fields as { "abc" }. I reset fields to an empty array first, as the existing cases do, so that what is left from the earlier call cannot make the assertion pass by accident.

JulianDate encodes the day as one less than its day of the year, padded to four digits. The existing case, 1 February, gives 0031. The edges are the first day of the year and the last day, in both a common year and a leap year. 1 January 2026 has day of year 1, so the day part is 0000 and the result is "20260000". 31 December 2026 is day 365, which gives "20260364". 31 December 2024 is day 366 because 2024 is a leap year, which gives "20240365". The first case catches padding that drops leading zeros to an empty or short field. The leap-year case catches any helper that assumes a fixed 365-day table.

I merge the CSVSep and JulianDate additions into one place, because the two tests sit next to each other. Each keeps its own assertions, though, and the new JulianDate lines extend its own comment rather than the CSV comment. I extend the existing JulianDate comment so it explains why the three new values are what they are, and I keep its wording about one less than the day of the year.

ReplaceExt is tested with a folder called txt, to show that only the last extension changes. The other classic trap is a file name with two dots. "/videos/file.tar.gz" with "bak" should become "/videos/file.tar.bak", with only gz replaced. A helper that split at the first dot would produce "/videos/file.bak". This belongs in the same test, because the test's name already promises exactly this. I do not add a case for a name with no extension, because nothing in the current comments says what that should give.

None of the new cases touches the disk, the message-box watcher or libc. So they run everywhere, and they need no new folders or cleanup. I call only the helpers already used in the class, with the same argument shapes: cVB6.VNullCut, cString.CharCount, SerchAndAddCharEx with the five arguments used now, PeriodToCrlf, MidBVB6, StringArrayAdd with ref and a bool, CSVSep with ref and a separator, JulianDate with a DateTime, and cFile.ReplaceExt. No new using directive is needed.

I keep every existing assertion exactly as it is and only add after it. Where an existing comment would now describe only part of a test, I extend it to cover the new inputs rather than rewrite it. The test names stay as they are, and the one new Fact gets a name in the same sentence style as its neighbours. Each new expected value comes from the rule already written in the relevant comment. If one of them fails, that probably points to a real gap between the comment and the helper, which is exactly what these tests should surface.

@@ -26,6 +26,11 @@
             // unchanged.
             Assert.Equal("abc", cVB6.VNullCut("abc\0def"));
             Assert.Equal("abc", cVB6.VNullCut("abc"));
+            // A null at the very start leaves nothing, a null as the last character leaves the
+            // text before it, and an empty string stays empty.
+            Assert.Equal("", cVB6.VNullCut("\0abc"));
+            Assert.Equal("abc", cVB6.VNullCut("abc\0"));
+            Assert.Equal("", cVB6.VNullCut(""));
         }
 
         [Fact]
@@ -34,6 +39,11 @@
             // The runs of a are 2 and 3 long, so the result is 3, not the total of 5.
             Assert.Equal(3, cString.CharCount("xaaybaaaz", "a"));
             Assert.Equal(0, cString.CharCount("xyz", "a"));
+            // A run at the start or at the very end counts too, and so does a string that is one
+            // run from start to end.
+            Assert.Equal(3, cString.CharCount("aaab", "a"));
+            Assert.Equal(4, cString.CharCount("baaaa", "a"));
+            Assert.Equal(4, cString.CharCount("aaaa", "a"));
         }
 
         [Fact]
@@ -42,6 +52,8 @@
             // Only a period followed by the space separator gets a CRLF, which replaces the space;
             // the period in 3.5 has no space after it.
             Assert.Equal("a.\r\nb.\r\n3.5 c", cString.SerchAndAddCharEx("a. b. 3.5 c", ".", "\r\n", " ", true));
+            // A period that ends the text has no space after it, so it stays as it is.
+            Assert.Equal("a.\r\nb.", cString.SerchAndAddCharEx("a. b.", ".", "\r\n", " ", true));
         }
 
         [Fact]
@@ -51,6 +63,8 @@
             // unchanged.
             Assert.Equal("a.\r\nb", cString.PeriodToCrlf("a.b"));
             Assert.Equal("abc", cString.PeriodToCrlf("abc"));
+            // Every period with text after it is broken, not only the first.
+            Assert.Equal("a.\r\nb.\r\nc", cString.PeriodToCrlf("a.b.c"));
         }
 
         [Fact]
@@ -60,6 +74,11 @@
             // Positions are 1-based bytes and あ counts as two, so bytes 2 and 3 of aあb are exactly
             // あ.
             Assert.Equal("あ", cString.MidBVB6("aあb", 2, 2));
+            // Byte 4 is b, after the two bytes of あ, and bytes 1 to 3 are a and あ together.
+            Assert.Equal("b", cString.MidBVB6("aあb", 4, 1));
+            Assert.Equal("aあ", cString.MidBVB6("aあb", 1, 3));
+            // Taking the last two bytes of a plain string reaches its end exactly.
+            Assert.Equal("ef", cString.MidBVB6("abcdef", 5, 2));
         }
 
         [Fact]
@@ -69,6 +88,15 @@
             // true puts the new element first, and the return value is the new length.
             Assert.Equal(4, cString.StringArrayAdd(ref arr, "new", true));
             Assert.Equal(new[] { "new", "a", "b", "c" }, arr);
+        }
+
+        [Fact]
+        public void StringArrayAddAtTheBottomKeepsEveryElement()
+        {
+            string[] arr = { "a", "b", "c" };
+            // false puts the new element last, and the return value is still the new length.
+            Assert.Equal(4, cString.StringArrayAdd(ref arr, "new", false));
+            Assert.Equal(new[] { "a", "b", "c", "new" }, arr);
         }
 
         [Fact]
@@ -88,6 +116,10 @@
             fields = new string[0];
             Assert.Equal(2, cString.CSVSep("ab::cd", ref fields, "::"));
             Assert.Equal(new[] { "ab", "cd" }, fields);
+            // A line without the separator is a single field.
+            fields = new string[0];
+            Assert.Equal(1, cString.CSVSep("abc", ref fields, ","));
+            Assert.Equal(new[] { "abc" }, fields);
         }
 
         [Fact]
@@ -96,6 +128,11 @@
             // The day part is four digits: 1 February gives 0031, one less than its day of the
             // year, 32.
             Assert.Equal("20260031", cString.JulianDate(new DateTime(2026, 2, 1)));
+            // 1 January is day 1, so its day part is all zeros.
+            Assert.Equal("20260000", cString.JulianDate(new DateTime(2026, 1, 1)));
+            // 31 December is day 365 in a common year and day 366 in a leap year such as 2024.
+            Assert.Equal("20260364", cString.JulianDate(new DateTime(2026, 12, 31)));
+            Assert.Equal("20240365", cString.JulianDate(new DateTime(2024, 12, 31)));
         }
 
         [Fact]
@@ -158,6 +195,8 @@
         {
             // The txt folder in the path stays; only the final .txt changes.
             Assert.Equal("/videos/txt/file.bak", cFile.ReplaceExt("/videos/txt/file.txt", "bak"));
+            // With two extensions only the last one is replaced; the .tar before it stays.
+            Assert.Equal("/videos/file.tar.bak", cFile.ReplaceExt("/videos/file.tar.gz", "bak"));
         }
 
         [Fact]
